The proxy credentials dialog does not take the keyboard when it opens. Focus stays on whatever had it before, so Escape does nothing until the user clicks into a field, and other keys still go to the control behind the dialog.

The dialog should have the keyboard as soon as it appears, without disturbing a field inside it that already has focus. Clicking an empty part of the dialog should bring the keyboard back if it has wandered off. When the dialog closes, by any route, focus should return to where it was, unless something else has claimed it by then. Reported results stay the same.

Window_KeyDown is the handler that turns Escape into a close, but it can only do so when the key event reaches this control. WPF raises KeyDown on the element with keyboard focus and bubbles it up through that element's ancestors. ProxyAuthWindow is a UserControl placed inside a host, not a real window, so opening it moves no focus by itself. The Loaded handler, the natural place to claim it, has an empty body. I infer that the markup does not set focus either, which still has to be checked, and the code should be harmless if it does.

Take the settings screen, where the dialog is constructed and at once passed to ShowModalDialogQuestionAsync. Suppose the user clicks a button there and then presses Escape. Today the focused element is still that button, IsKeyboardFocusWithin on the dialog is false, Window_KeyDown never runs and the dialog stays up. If the host leaves the page enabled, Space would probably press the same button again. With the new lines Loaded finds IsKeyboardFocusWithin false and calls Focus, so Escape starts at the dialog and the handler runs.

A UserControl is not focusable by default, so Focus alone would fail; the constructor has to set Focusable first. I also clear FocusVisualStyle, because otherwise a dashed rectangle could appear around the whole dialog when it is opened from the keyboard. This relies on Window_KeyDown being attached at the root of the control, which its name suggests but which I should confirm in the markup. If it hangs on an inner panel, a key raised on the control itself would not pass through it.

The obvious alternative is to move focus to the first tab stop inside. I decide against it because that stop may well be the X button, and then a stray Enter or Space would dismiss the dialog. Focusing the control is neutral: nothing is activated, and Tab can still lead on to the fields. The IsKeyboardFocusWithin check means that a text box which already has the keyboard keeps it.

Grid_MouseDown is empty too. Clicking a plain panel does not move WPF focus, so a user who has tabbed out to the page behind cannot get the keyboard back by clicking the dialog's blank area. Calling the same helper there fixes that, and the same check keeps the caret in a field that is being edited. I do not try to stop Tab from leaving the dialog; that is a separate question about how the host treats the page behind.

Taking focus creates a duty to give it back, otherwise a keyboard user loses their place in the page after closing. I record Keyboard.FocusedElement in the constructor instead of in Loaded, because the host may disable the page before Loaded fires, and by then the useful element could already have lost focus. The caller builds the dialog just before showing it, so construction time is the right moment.

Both close and the public Close report to HostWindow directly, so both need the return step, and one shared helper keeps them alike. The restore comes after the report, since the page may only be enabled again at that point. But reporting may also let the awaiting caller continue and open something that takes focus itself. So the helper acts only if the dialog held the keyboard beforehand and focus is afterwards still inside it, on nothing, or on a bare Window. Closed is still raised last, with false from close and with the caller's flag from Close.

A test should host the control in a window with a focused button and check that IsKeyboardFocusWithin becomes true after loading, that Escape reports Exit once, and that the button is focused again afterwards. A second case should have the host stub focus another text box while it handles the report, and check that the text box keeps the keyboard. A third should call Close(true) and confirm that Closed receives true and focus returns.

@@ -19,18 +19,28 @@
     /// </summary>
     public partial class ProxyAuthWindow : UserControl, IDialogUserControl
     {
+        // element that had the keyboard before the dialog was shown. It is read at construction
+        // because the host may disable the page behind before Loaded is raised.
+        private readonly IInputElement previousFocus = Keyboard.FocusedElement;
+
         public ProxyAuthWindow()
         {
             InitializeComponent();
+            // A UserControl is not focusable by default. The focus rectangle is switched off
+            // because it would be drawn around the whole dialog.
+            Focusable = true;
+            FocusVisualStyle = null;
             Loaded += ProxyAuthWindow_Loaded;
         }
 
         private void ProxyAuthWindow_Loaded(object sender, RoutedEventArgs e)
         {
+            takeKeyboard();
         }
 
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
+            // Keys only arrive here while the keyboard focus is inside the dialog.
             // Marking the key handled stops Escape from also reaching handlers further up.
             if (e.Key == Key.Escape)
             {
@@ -39,8 +49,16 @@
             }
         }
 
+        // moves the keyboard to the dialog, unless one of its fields already has it.
+        private void takeKeyboard()
+        {
+            if (!IsKeyboardFocusWithin)
+                Focus();
+        }
+
         private void Grid_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            takeKeyboard();
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -80,10 +98,25 @@
             close(ModalDialogResult.Exit);
         }
 
+        // reports the result to the host and hands the keyboard back to where it was.
+        private void reportAndReturnKeyboard(ModalDialogResult res)
+        {
+            var heldKeyboard = IsKeyboardFocusWithin;
+
+            HostWindow.ReportBlockingDialogResultAndClose(res);
+
+            // Reporting can let the caller go on and focus something else, which is left alone.
+            var current = Keyboard.FocusedElement;
+            var unclaimed = IsKeyboardFocusWithin || current == null || current is Window;
+
+            if (heldKeyboard && unclaimed && previousFocus != null)
+                Keyboard.Focus(previousFocus);
+        }
+
         // command to  close dialog and return results.
         private void close(ModalDialogResult res)
         {
-            HostWindow.ReportBlockingDialogResultAndClose(res);
+            reportAndReturnKeyboard(res);
             if (Closed != null)
                 Closed(false);
         }
@@ -100,7 +133,7 @@
         {
             // This path always reports Exit, and Closed receives the caller's flag instead of
             // false.
-            HostWindow.ReportBlockingDialogResultAndClose(ModalDialogResult.Exit);
+            reportAndReturnKeyboard(ModalDialogResult.Exit);
 
             if (Closed != null)
                 Closed(blockingClose);
